The dial and SMS entries are added to the wrong context menus on some surfaces. The compose, appointment and task surfaces all receive them in the read-only mail menus, which belong to a message being read, not to an item being edited. Only the read-message surface limits its menus today. The compose, appointment and task surfaces should get the entries in the editing menus only, so that their definitions match what can be opened there. The read-message surface must keep its current read-only menus, the main window must keep both kinds, and the menu order must not change.

AllContextMenus takes a location and an optional list of menu IDs. With a null or empty list, the check on menuIdMsoes is false and the whole master list goes through to the foreach. With a non-empty list, a Where call keeps only the master entries that also appear in the argument. So whatever a surface fails to say about its menus is read as a request for all of them, and nothing tells a deliberate choice from an omission.

The master list starts with the read-only mail menus, such as ContextMenuReadOnlyMailText and ContextMenuReadOnlyMailTable, and goes on with ordinary ones such as ContextMenuEndnote and ContextMenuFieldDisplay. These are two different families. The first belongs to a message body that is only being read. The second belongs to a body in which the user can type. The list mixes them without marking where one stops.

The read-message surface spells out nine read-only IDs, so somebody has already decided that a surface should only get the menus that suit it. The comment on the compose surface says the opposite happens there: it gets every menu in the master list because no filter is passed. The comment on the task surface likewise speaks of unfiltered menus. The appointment surface probably makes the same bare call, and the task treats it the same way.

The cause is therefore the default, not a wrong entry somewhere. A new message has an editable body, yet its definition carries dial and SMS buttons for ContextMenuReadOnlyMailText and its relatives. Those menus probably never open in a compose window, so the visible harm is small. Still, the definition claims something untrue about the surface, and each surplus menu brings its own set of buttons that the host has to load for nothing.

Take the compose location as an example. Under the present lines menuIdMsoes is empty, the condition is false, and the first menu yielded has IdMso ContextMenuReadOnlyMailText, followed by ContextMenuReadOnlyMailTable. ContextMenuEndnote only arrives after the read-only run ends. Under the new lines the location MailComposingExplorer selects EditingMenus, so the first menu yielded is ContextMenuEndnote, then ContextMenuFieldDisplay, and no read-only menu appears at all.

The read-message location is the case that must not move. Today its argument begins with ContextMenuReadOnlyMailHyperlink, but the Where call runs over the master list, so the output starts with ContextMenuReadOnlyMailText and has ContextMenuReadOnlyMailHyperlink as the last read-only entry. With the new lines the location ReadEmailExplorer returns ReadOnlyMailMenus, which is the head of the same list in the same order. The result is the same sequence, without the hand-written copy of the nine IDs.

I could fix this by passing an explicit filter from the three editing surfaces, the way the read-message surface does. That means repeating a long list in three places, or sharing one and trusting every caller to hand it over. It also leaves the trap in place, because the next surface that forgets its argument silently gets everything again. I don't want to repair the symptom and keep the rule that produced it.

AllContextMenus already receives the location, and the location is exactly what decides whether the body can be edited. So I let the location choose. GetMenuIdMsos holds one switch that maps each surface to its menus, and the params argument goes away. The calls that pass only a location stay valid as they are, and the read-message call becomes just as short. The method is private, so dropping the parameter cannot reach any code outside the class.

The list itself becomes two static arrays, ReadOnlyMailMenus and EditingMenus, divided at the point where the read-only entries end. I prefer that to testing whether an ID's name contains a certain word, which would tie behaviour to spelling. The entries keep their relative order, so joining the two arrays gives back the sequence that exists now. Nothing in the class writes to the arrays, so sharing them between calls is safe.

The main window needs both families. It shows received mail in the reading pane, and it can also host a reply written in place, so neither half can be dropped there. I put it in the default branch, which returns ReadOnlyMailMenus followed by EditingMenus. That also means a location added to the enum later gets the full set until someone classifies it, which is the cautious direction: a surplus menu is harmless, a missing dial entry is not.

The appointment and task surfaces deserve a second look, because an item somebody else owns might be shown with a body that cannot be edited. My understanding is that the mail-specific read-only menus are tied to reading a message, so they should not be what opens on those items. This has to be checked once in the client by right-clicking the body of a received appointment and of an assigned task before the change is relied on.

AllContextMenus remains an iterator and still builds a new button list for each menu through CreateFromTemplates. The comment explaining that the Ids must differ per menu is still true, so it stays with the loop. The comments that speak of a filter, of master-list order or of unfiltered menus would become false for the compose, read-message and task surfaces and for the iterator, so they have to be reworded along with the behaviour.

What a caller notices is limited. The compose, appointment and task definitions lose their read-only mail menus, together with the dial and SMS buttons inside them. Every editing menu on those surfaces is still present and in the same order. The public Append methods keep their signatures. Any code that looks for a read-only menu in one of those three definitions would stop finding it, though I consider that unlikely.

A test should build each surface and compare the IdMso sequence. For compose, appointment and task it should start at ContextMenuEndnote and contain nothing from the read-only family. For the read-message surface it should be exactly the nine read-only IDs, from ContextMenuReadOnlyMailText to ContextMenuReadOnlyMailHyperlink. For the main window it should be the read-only run followed by the editing run. Comparing sequences instead of sets matters, since the order is part of what has to hold.

@@ -18,8 +18,8 @@
     public static class CustomUIXMLExtensions
     {
         /// <summary>
-        /// Adds the new-message tab with the logo group, plus every context menu in the master
-        /// list, because no filter is passed to AllContextMenus.
+        /// Adds the new-message tab with the logo group, plus the editing context menus. The body
+        /// of a message being written is editable, so the read-only mail menus are left out.
         /// </summary>
         public static CustomUIXMLBuilder AppendForMailComposingExplorer(this CustomUIXMLBuilder builder, SettingHub settings)
         {
@@ -61,9 +61,8 @@
         }
 
         /// <summary>
-        /// The read-message surface is the only one that passes a filter, so only the read-only
-        /// mail menus get the dial and SMS buttons. They come out in master-list order, not in the
-        /// order written here.
+        /// Adds the read-message tab with the logo group. Only the read-only mail menus get the
+        /// dial and SMS buttons here, because the body of a received message can't be edited.
         /// </summary>
         public static CustomUIXMLBuilder AppendForReadEmailExplorer(this CustomUIXMLBuilder builder, SettingHub settings)
         {
@@ -74,18 +73,7 @@
                        IdMso = TabIdMso.TabReadMessage,
                        Groups = GetMainTabGroup(settings, location),
                    })
-                   .AddContextMenus(AllContextMenus(
-                                        location,
-                                        ContextMenuIdMso.ContextMenuReadOnlyMailHyperlink,
-                                        ContextMenuIdMso.ContextMenuReadOnlyMailList,
-                                        ContextMenuIdMso.ContextMenuReadOnlyMailListTable,
-                                        ContextMenuIdMso.ContextMenuReadOnlyMailPictureTable,
-                                        ContextMenuIdMso.ContextMenuReadOnlyMailTable,
-                                        ContextMenuIdMso.ContextMenuReadOnlyMailTableCell,
-                                        ContextMenuIdMso.ContextMenuReadOnlyMailTableWhole,
-                                        ContextMenuIdMso.ContextMenuReadOnlyMailText,
-                                        ContextMenuIdMso.ContextMenuReadOnlyMailTextTable)
-                                    .ToArray());
+                   .AddContextMenus(AllContextMenus(location).ToArray());
         }
 
         /// <summary>
@@ -133,7 +121,7 @@
         }
 
         /// <summary>
-        /// Task items get no ribbon tab and take no settings, only the unfiltered context menus.
+        /// Task items get no ribbon tab and take no settings, only the editing context menus.
         /// </summary>
         public static CustomUIXMLBuilder AppendForTaskExplorer(this CustomUIXMLBuilder builder)
         {
@@ -175,16 +163,11 @@
         }
 
         /// <summary>
-        /// Yields one context menu per selected menu ID, each with its own freshly built button
-        /// list. With a null or empty menuIdMsoes, every master entry is used. Otherwise only
-        /// master entries that also appear in menuIdMsoes are used: IDs outside the master list are
-        /// dropped, duplicates in the argument don't duplicate menus, and output order follows the
-        /// master list. As an iterator it runs nothing until enumerated, which every caller here
-        /// does with ToArray.
-        /// </summary>
-        private static IEnumerable<RibbonContextMenu> AllContextMenus(
-            LogoLocationEnum location,
-            params ContextMenuIdMso[] menuIdMsoes)
+        /// Yields one context menu per menu ID that GetMenuIdMsos selects for the location, in that
+        /// order, each with its own freshly built button list. As an iterator it runs nothing until
+        /// enumerated, which every caller here does with ToArray.
+        /// </summary>
+        private static IEnumerable<RibbonContextMenu> AllContextMenus(LogoLocationEnum location)
         {
             // Templates for the two shared menu items. Both route to the same C2DMenu_ callbacks,
             // which tell them apart only by Tag.
@@ -228,9 +211,44 @@
                                      }).ToList();
             }
 
-            // Master list of context menus that can receive the buttons. It also fixes the order
-            // of the output.
-            IEnumerable<ContextMenuIdMso> allMenuIdMsos = new[]
+            // Each menu gets a new list from CreateFromTemplates instead of the template objects
+            // themselves, because the Ids must differ per menu.
+            foreach (var contextMenuIdMso in GetMenuIdMsos(location))
+            {
+                yield return new RibbonContextMenu
+                             {
+                                 IdMso = contextMenuIdMso,
+                                 Buttons = CreateFromTemplates(contextMenuIdMso),
+                             };
+            }
+        }
+
+        /// <summary>
+        /// Picks the context menus that suit a surface, depending on whether the item body shown
+        /// there is read-only, editable, or can be either.
+        /// </summary>
+        private static IEnumerable<ContextMenuIdMso> GetMenuIdMsos(LogoLocationEnum location)
+        {
+            switch (location)
+            {
+                case LogoLocationEnum.ReadEmailExplorer:
+                    return ReadOnlyMailMenus;
+                case LogoLocationEnum.MailComposingExplorer:
+                case LogoLocationEnum.AppointmentExplorer:
+                case LogoLocationEnum.TaskExplorer:
+                    return EditingMenus;
+                default:
+                    // The main window shows received mail in the reading pane and also hosts
+                    // replies written in place, so it needs both kinds.
+                    return ReadOnlyMailMenus.Concat(EditingMenus);
+            }
+        }
+
+        /// <summary>
+        /// Context menus of a received message that is being read. The order here is the order of
+        /// the output.
+        /// </summary>
+        private static readonly ContextMenuIdMso[] ReadOnlyMailMenus =
                     {
                         ContextMenuIdMso.ContextMenuReadOnlyMailText,
                         ContextMenuIdMso.ContextMenuReadOnlyMailTable,
@@ -241,6 +259,14 @@
                         ContextMenuIdMso.ContextMenuReadOnlyMailTableWhole,
                         ContextMenuIdMso.ContextMenuReadOnlyMailList,
                         ContextMenuIdMso.ContextMenuReadOnlyMailHyperlink,
+                    };
+
+        /// <summary>
+        /// All other context menus that can receive the buttons, used where the item body can be
+        /// edited. The order here is the order of the output.
+        /// </summary>
+        private static readonly ContextMenuIdMso[] EditingMenus =
+                    {
                         ContextMenuIdMso.ContextMenuEndnote,
                         ContextMenuIdMso.ContextMenuFieldDisplay,
                         ContextMenuIdMso.ContextMenuFieldForm,
@@ -277,21 +303,5 @@
                         ContextMenuIdMso.ContextMenuHeaderArea,
                         ContextMenuIdMso.ContextMenuFooterArea,
                     };
-            if (menuIdMsoes != null && menuIdMsoes.Any())
-            {
-                // if parameter is not empty, use the intersection operation
-                allMenuIdMsos = allMenuIdMsos.Where(it => menuIdMsoes.Contains(it));
-            }
-            // Each menu gets a new list from CreateFromTemplates instead of the template objects
-            // themselves, because the Ids must differ per menu.
-            foreach (var contextMenuIdMso in allMenuIdMsos)
-            {
-                yield return new RibbonContextMenu
-                             {
-                                 IdMso = contextMenuIdMso,
-                                 Buttons = CreateFromTemplates(contextMenuIdMso),
-                             };
-            }
-        }
     }
 }
